When a finished cultivation beats the player's earlier results for the same crop, the results screen works this out but never tells them. The best-quality and lowest-cost marks move to the new history record silently, so a real achievement passes unnoticed at the moment it should feel rewarding. The screen should announce a new best quality or a new lowest cost, together with the value it beat, and should greet a crop's first cultivation as a first rather than a broken record. Ties announce nothing. Panel layouts with no place for this text must keep working.

When the panel opens, it compares the finished plant with the crop's earlier records and gets two answers: isMaxQuality, true when the grade compares strictly below every earlier qualityLevel, and isMinLostMoney, true when TotalCost is strictly below every earlier lostMoney. Those answers are used to pass the marks between history records. The text slots on the panel are Grade, Score and JudgeTexts, and none of them is meant for a record. The information the player would enjoy most is therefore already computed at the right moment and then kept from them.

Since the comparison exists, I do not want a second one. The announcement should rest on the same two booleans, so that the screen and the stored marks can never disagree about what counts as a record. That also settles ties without extra rules: equal cost or equal grade leaves the boolean false, the older record keeps its mark, and nothing is announced.

The first cultivation needs separate treatment. On an empty history both checks are true, which is right for placing the marks but misleading as a message, because nothing has been beaten. Announcing two broken records on a player's very first attempt would cheapen the later ones. I check history.Count before anything else and show 首次培养 alone in that case.

Showing the beaten value makes the message concrete, and it dictates where the call goes. The earlier holder of each mark is the record whose flag is set, and the loop that follows clears those flags from older records when the new one takes them. The text therefore has to be built after both booleans are known but before that loop runs. If it came later, the search would find no holder, and once the new record joined the list the empty-history check would fail as well. I leave a short comment at the call, because this ordering is easy to break by tidying up.

Take a crop with one earlier record that cost 50, and a new plant of the same grade that costs 40. Today isMinLostMoney is true, the mark moves, and the player sees nothing about it. With the new text the slot reads 新纪录：最少花费 40（原 50）. If a third plant of that grade costs 45, or exactly 40, the check is false and the slot is set to an empty string. When grade and cost both improve, two lines appear, quality first. Assigning the text on every opening also means that an earlier announcement cannot linger if the view is reused.

The slot is a new serialized field, so any existing prefab has it unassigned until someone places a text object and links it. The panel is opened by name from the assessment loading screen, and that must go on working before the layout is updated. I return early when RecordText is null; history, gold and saving then proceed as they do now. Appending the message to Score or Grade would avoid the prefab work, but it would squeeze a sentence into slots probably sized for a short value.

A save might hold a history in which no record carries a given mark, for instance if the marks were introduced after some records were written. I have not established whether such saves exist, but Find returns null there, so I drop the bracketed old value and still announce the record. The cost is passed as a string because the method only displays it. If TotalCost can be fractional, it will appear unrounded, which still has to be checked against real data.

A test should pin down five cases: an empty history gives only the first-time text; a lower cost names both the new and the old amount; a better grade together with a lower cost gives two lines; a tie gives an empty text; and an unassigned slot still leaves the history record written and the plant cleared. The marks themselves should come out the same as before in all five. The wording is Chinese, so the font on the new text object needs those glyphs.

@@ -1,6 +1,8 @@
 /*
  * Results screen for a finished cultivation. OnOpenView reads the account's current plant and
- * shows its grade, its rounded final score and one line per judge. It then appends a history
+ * shows its grade, its rounded final score and one line per judge. If the RecordText slot is
+ * assigned, it also announces a first cultivation of the crop, or a new best quality or lowest
+ * cost together with the value that was beaten. It then appends a history
  * record for the crop, grants gold equal to the score, clears the plant and saves. It has to open
  * while the account still holds the cultivating plant, because it clears that plant itself. The
  * Next button opens the settlement panel and closes this view.
@@ -18,13 +20,15 @@
 namespace Views
 {
     /// <summary>
-    /// 评定大会：显示品质、最终评分和每位评委的评分与评语。打开时记录这次培养、发放评分金币并结束培养。
+    /// 评定大会：显示品质、最终评分、每位评委的评分与评语以及刷新的纪录。打开时记录这次培养、发放评分金币并结束培养。
     /// </summary>
     public class EvaluationPendingPanel : IC_AbstractModule
     {
         [SerializeField] private TextMeshProUGUI Grade;
         [SerializeField] private TextMeshProUGUI Score;
         [SerializeField] private TextMeshProUGUI[] JudgeTexts;
+        // Optional: a layout that leaves this unassigned simply shows no record text.
+        [SerializeField] private TextMeshProUGUI RecordText;
         [SerializeField] private Button NextBtn;
 
         public override void OnInitView()
@@ -63,6 +67,9 @@
             // checks are true, so the first record gets both marks.
             bool isMaxQuality = history.TrueForAll(h => grade < h.qualityLevel);
             bool isMinLostMoney = history.TrueForAll(h => plant.TotalCost < h.lostMoney);
+            // Has to run before the loop below: it finds the beaten records by the marks that the
+            // loop clears.
+            ShowRecords(history, grade, plant.TotalCost.ToString(), isMaxQuality, isMinLostMoney);
             foreach (var h in history)
             {
                 // A mark taken by the new record is cleared from every older one, leaving one
@@ -86,6 +93,39 @@
             Account.Instance.Save(SaveData.AccountGameData);
         }
 
+        /// <summary>
+        /// 显示本次培养刷新的纪录。history 只包含之前的记录，且标记尚未转移。
+        /// </summary>
+        private void ShowRecords(List<PlantHistoryData> history, EQualityLevel grade, string cost,
+            bool isMaxQuality, bool isMinLostMoney)
+        {
+            if (RecordText == null)
+            {
+                return;
+            }
+            // 第一次培养没有可比较的记录，只提示首次，不算刷新纪录
+            if (history.Count == 0)
+            {
+                RecordText.text = "首次培养";
+                return;
+            }
+            var lines = new List<string>();
+            if (isMaxQuality)
+            {
+                var previous = history.Find(h => h.isMaxQuality);
+                string beaten = previous == null ? "" : $"（原 {previous.qualityLevel}）";
+                lines.Add($"新纪录：最佳品质 {grade}{beaten}");
+            }
+            if (isMinLostMoney)
+            {
+                var previous = history.Find(h => h.isMinLostMoney);
+                string beaten = previous == null ? "" : $"（原 {previous.lostMoney}）";
+                lines.Add($"新纪录：最少花费 {cost}{beaten}");
+            }
+            // 没有刷新纪录时写入空文本，避免残留上一次的内容
+            RecordText.text = string.Join("\n", lines);
+        }
+
         public override void OnCloseView()
         {
         }
